Loading an icon by file name leaves the icon file open for as long as the image lives, so the file cannot be replaced or deleted while templates are loaded. A load that fails halfway also leaves the new file name beside the old picture, and serializing then stores that mismatched pair. Icons should let go of their file once loaded and hold the picture data in memory. A failed load or deserialization should leave both file name and image as they were, and serialized image data should always be complete. The XML format must not change.

The FileName setter does three jobs at once: it stores the name, opens the icon file, and builds a BitmapImage on top of the open FileStream. That stream is never disposed. It stays attached as StreamSource on purpose, because SerializeXml later goes back to it to copy the image bytes. So the file handle is the storage for the icon's data, and its lifetime is the lifetime of the image.

That has a practical cost. The FileStream constructor used here, with only a mode and an access, shares the file for reading only. While the handle is open, nobody can overwrite or delete the icon. The print template manager builds icons for four sizes, 96, 54, 32 and 24, each through the constructor that takes a file name, so one icon set can keep four files open. If decoding fails, the stream is not closed either and waits for the finalizer.

The second weakness is the order of the steps. The setter writes _fileName before it opens anything. Suppose an icon holds "a.png" with its picture and someone assigns "missing.png". The open throws, FileName now says "missing.png", and Image still shows the picture from "a.png". If the caller catches the exception and serializes, the XML pairs the name "missing.png" with the bytes of "a.png". With the new order the same assignment throws as well, but FileName is still "a.png" and the pair stays consistent.

DeserializeXml has the same flaw in smaller form. It sets the file name field first and decodes the embedded image afterwards. If the Image element holds bytes that are not a picture, EndInit throws, and the object is left with the name from the XML and whatever image it had before. It makes sense to treat both ways of loading by one rule: decode first, store last.

The third weakness sits in SerializeXml. It allocates a buffer of the stream's full length and calls Read once, ignoring the returned count. Stream.Read may legally deliver less than was asked. Take a caller who assigns an Image whose stream holds 10000 bytes but hands out at most 4096 per call. Today the buffer has 4096 real bytes followed by 5904 zeros, and that is what goes into the XML. Reading until the stream reports its end gives all 10000 bytes.

The root of all this is that the icon does not own its data; it borrows it from a stream. So I want the class to hold the encoded bytes itself, in a field beside the image. The file is read completely inside a using block, the image is decoded from those bytes, and SerializeXml writes the same bytes out again. What is stored is then exactly what was loaded, with no trip through a stream whose position someone else may have moved.

A smaller remedy would be to set the OnLoad cache option and close the file after EndInit. That frees the file, but it leaves StreamSource pointing at a closed stream, and SerializeXml would fail on it. Reopening the file at serialization time is no better, since the file may be gone or changed by then. Re-encoding the decoded picture would change the stored bytes. Keeping the encoded bytes avoids all three.

I still attach a MemoryStream over the bytes as StreamSource, which is what DeserializeXml already does for embedded images. Code elsewhere that reads the image's StreamSource probably needs nothing more than a readable, seekable stream, and it still gets one. The one visible difference is that an image loaded by name no longer carries a FileStream. I make the memory stream read-only, so nobody can alter the icon's bytes through it. The stream wraps the same array, so there is no second copy of the data.

The public Image setter needs care. Callers can assign their own BitmapImage, and the bytes kept from an earlier load must not survive that, or the old picture would be serialized under the new image. So the setter clears the kept bytes, and the two loading paths assign Image first and then record the bytes that belong to it. For an image assigned from outside, SerializeXml goes back to its StreamSource, rewinds it and reads it to the end. Assigning null leaves neither image nor bytes.

Some things should stay as they are for callers. An assigned image without a StreamSource still leads to no Image element. A foreign stream that cannot seek still fails, now when its position is set instead of when its length is asked for. An empty foreign stream still yields an empty byte array and therefore still an element. A null or empty file name is still ignored. The element names and the byte array passed to CDtXmlSerializer are unchanged, so templates already saved load as before.

Missing files must keep throwing too. I open the file with the same mode and access, only inside a helper, so the exception still passes out of the setter and the constructor. A file that is not an image still fails in EndInit. Decoding from memory instead of from a file should probably raise the same exception type, though a test is the right place to confirm that. In either case the file is closed by the time the caller sees the exception.

In DeserializeXml I fetch the file name and the image first, decode the image, and only then store. The name still goes directly into the field, because going through the setter would read the icon from disk, which is not wanted when the bytes come with the XML. Both elements remain optional on their own: XML with a name and no image updates only the name, as it does now. The version condition around this block stays the same.

The BitmapImage construction now exists twice, once in the setter and once in DeserializeXml. With both paths working from a byte array it becomes one helper that also freezes the result. Reading a stream to its end is shared in the same way between the icon file and foreign streams. Neither helper touches instance state, so they can be static, and the decision about when to store stays with the callers.

The tests should pin down the file release first: load an icon by name, delete or overwrite the file, then serialize and find the original bytes in the Image element. Next comes the failed load, with a missing file and with a file that is no picture, checking that FileName and Image are both unchanged, and the same for DeserializeXml with broken image bytes. A stream that returns short reads should round-trip completely. Last, assigning a different Image after a load must serialize the new picture and not the loaded one.

@@ -14,6 +14,9 @@
     /// <summary>
     /// A icon class relating to print template.
     /// </summary>
+    /// <remarks>
+    /// A loaded icon keeps its encoded image in memory and does not hold the icon file open.
+    /// </remarks>
     public class CDtPrintTemplateIcon : IDtXmlSerializable
     {
         // The version.
@@ -28,6 +31,12 @@
         // The image element name of XML.
         private const string XML_ELEMENTNAME_IMAGE = "Image";
 
+        // The current image.
+        private ImagingMedia.BitmapImage _image;
+
+        // The encoded bytes _image was loaded from, or null if the image was assigned from outside.
+        private byte[] _imageData;
+
         #region Property
 
         private string _fileName;
@@ -36,6 +45,9 @@
         /// Gets or sets the icon file name.
         /// </summary>
         /// <value>The name of the icon file.</value>
+        /// <remarks>
+        /// Setting a name loads the icon. If loading fails, the name and the image are unchanged.
+        /// </remarks>
         public string FileName
         {
             get
@@ -49,35 +61,16 @@
                 // stay as they were.
                 if (!(string.IsNullOrEmpty(value)))
                 {
-                    // The file name is stored before the file is opened. If the read below throws,
-                    // FileName already holds the new value while Image still holds the previous
-                    // one.
+                    // The icon is read and decoded before anything is stored. If either step
+                    // throws, FileName and Image both keep their previous values.
+                    byte[] imageData = ReadIconFile(value);
+                    ImagingMedia.BitmapImage image = CreateImage(imageData);
+
                     _fileName = value;
 
-                    // read icon image
-                    string iconPath = string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0}\\{1}",
-                        CIwAppEnvironment.GetCommonAppDataPath(CDtDefines.COMPONENT_ID, LocaleType.Neutral),
-                        value);
-                    // FileMode.Open throws if the file is missing, and the exception leaves the
-                    // setter and the constructor.
-                    var fileStream = new FileStream(iconPath, FileMode.Open, FileAccess.Read);
-
-                    // set stream to image
-                    var image = new ImagingMedia.BitmapImage();
-                    image.BeginInit();
-                    // The stream stays attached as StreamSource because SerializeXml reads the
-                    // image bytes back from it later.
-                    image.StreamSource = fileStream;
-                    image.EndInit();
-
-                    // lock object.
-                    image.Freeze();
-
-                    // Image is replaced only after decoding and Freeze succeed. A frozen image can
-                    // be used from other threads.
+                    // The Image setter clears the kept bytes, so they are stored after it.
                     this.Image = image;
+                    _imageData = imageData;
                 }
             }
         }
@@ -87,7 +80,22 @@
         /// Gets or sets the image.
         /// </summary>
         /// <value>The image.</value>
-        public ImagingMedia.BitmapImage Image { get; set; }
+        public ImagingMedia.BitmapImage Image
+        {
+            get
+            {
+                return _image;
+            }
+
+            set
+            {
+                _image = value;
+
+                // Bytes kept from an earlier load do not belong to the new image. SerializeXml
+                // reads the StreamSource of an image assigned from outside.
+                _imageData = null;
+            }
+        }
 
         #region Constructor
 
@@ -165,19 +173,19 @@
                 #region serialize for image
 
                 // Add Image to XML document
-                var stream = this.Image != null ? this.Image.StreamSource : null;
-                // Without an image stream the optional Image element is omitted. A StreamSource
-                // must report a Length and accept seeking.
-                if (stream != null)
-                {
-                    var buffer = new byte[stream.Length];
-                    // Decoding may have moved the stream position, so it is rewound before the bytes
-                    // are copied.
-                    stream.Position = 0;
-                    // The checked cast throws OverflowException for a stream longer than int.MaxValue
-                    // bytes.
-                    stream.Read(buffer, 0, checked((int)stream.Length));
-                    xml += CDtXmlSerializer.ToXml(XML_ELEMENTNAME_IMAGE, buffer);
+                byte[] imageData = _imageData;
+                if (imageData == null && this.Image != null && this.Image.StreamSource != null)
+                {
+                    // The image was assigned from outside. Decoding may have moved the stream
+                    // position, so it is rewound first. The StreamSource must accept seeking.
+                    this.Image.StreamSource.Position = 0;
+                    imageData = ReadToEnd(this.Image.StreamSource);
+                }
+
+                // Without image bytes the optional Image element is omitted.
+                if (imageData != null)
+                {
+                    xml += CDtXmlSerializer.ToXml(XML_ELEMENTNAME_IMAGE, imageData);
                 }
 
                 #endregion
@@ -193,6 +201,9 @@
         /// Deserializes XML.
         /// </summary>
         /// <param name="i_element">The XML node element for deserializing.</param>
+        /// <remarks>
+        /// If the embedded image cannot be decoded, the file name and the image are unchanged.
+        /// </remarks>
         public void DeserializeXml(XmlNode i_element)
         {
             try
@@ -216,33 +227,38 @@
                         #region deserialize for file name
 
                         // [Optional] get XML for file name
-                        xml = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_FILENAME);
-                        if (xml != null)
-                        {
-                            // The field is set directly so the setter does not read the icon from
-                            // disk. The image comes from the embedded bytes below.
-                            this._fileName = xml as string;
-                        }
+                        object xmlFileName = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_FILENAME);
 
                         #endregion
 
                         #region deserialize for image
 
                         // [Optional] get XML for image
+                        byte[] imageData = null;
+                        ImagingMedia.BitmapImage image = null;
                         xml = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_IMAGE);
                         if (xml != null)
                         {
-                            var buffer = (byte[])xml;
-                            // The MemoryStream is kept as StreamSource so a later SerializeXml can
-                            // read the same bytes back.
-                            var stream = new MemoryStream(buffer) { Position = 0 };
-                            var image = new ImagingMedia.BitmapImage();
-                            image.BeginInit();
-                            image.StreamSource = stream;
-                            image.EndInit();
-                            image.Freeze();
-
+                            // Decoding may throw, so it is done before any value is stored.
+                            imageData = (byte[])xml;
+                            image = CreateImage(imageData);
+                        }
+
+                        #endregion
+
+                        #region store deserialized values
+
+                        if (xmlFileName != null)
+                        {
+                            // The field is set directly so the setter does not read the icon from
+                            // disk. The image comes from the embedded bytes.
+                            this._fileName = xmlFileName as string;
+                        }
+
+                        if (image != null)
+                        {
                             this.Image = image;
+                            _imageData = imageData;
                         }
 
                         #endregion
@@ -257,6 +273,68 @@
         }
         #endregion
 
+        #region Private method
+
+        /// <summary>
+        /// Reads an icon file into memory and closes it.
+        /// </summary>
+        /// <param name="i_fileName">Name of the icon file.</param>
+        /// <returns>The encoded bytes of the icon.</returns>
+        private static byte[] ReadIconFile(string i_fileName)
+        {
+            string iconPath = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}\\{1}",
+                CIwAppEnvironment.GetCommonAppDataPath(CDtDefines.COMPONENT_ID, LocaleType.Neutral),
+                i_fileName);
+
+            // FileMode.Open throws if the file is missing, and the exception leaves the FileName
+            // setter and the constructor.
+            using (var fileStream = new FileStream(iconPath, FileMode.Open, FileAccess.Read))
+            {
+                return ReadToEnd(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stream from its current position to its end.
+        /// </summary>
+        /// <param name="i_stream">The stream to read.</param>
+        /// <returns>The bytes read.</returns>
+        private static byte[] ReadToEnd(Stream i_stream)
+        {
+            using (var memory = new MemoryStream())
+            {
+                var buffer = new byte[4096];
+                int count;
+                // One Read may return fewer bytes than requested, so it is repeated until the end.
+                while ((count = i_stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memory.Write(buffer, 0, count);
+                }
+
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image from its encoded bytes.
+        /// </summary>
+        /// <param name="i_imageData">The encoded bytes of the image.</param>
+        /// <returns>The frozen image, which can be used from other threads.</returns>
+        private static ImagingMedia.BitmapImage CreateImage(byte[] i_imageData)
+        {
+            var image = new ImagingMedia.BitmapImage();
+            image.BeginInit();
+            // The stream is read-only so the kept bytes cannot be changed through StreamSource.
+            image.StreamSource = new MemoryStream(i_imageData, false);
+            image.EndInit();
+            image.Freeze();
+
+            return image;
+        }
+        #endregion
+
         #region Override Method
 
         /// <summary>
